When the server refuses a new data change trigger, deadband type or deadband value, the monitored item goes on holding the refused filter. For the trigger and the value, the display property falls back to that same filter, so it still shows the refused setting and the view is not told of any correction. After a failed update, the item should again hold the filter it had before, and the filter properties and their bindings should show it. Updates that overlap must not bring a refused filter back. Successful and disconnected updates should behave as they do now.

All three filter setters follow the same pattern. The private field takes the new value at once, and a BackgroundWorker then assigns a complete DataChangeFilter to OwnMonitoredItem.Filter. If the item is not disconnected, the worker calls ApplyFilter. The order matters: the item already holds the new filter before the call that can fail. When ApplyFilter throws, nothing in the worker body puts the earlier filter back.

The error branches for the trigger and the deadband value then read from the wrong place. Both take their field from whatever DataChangeFilter the item now holds, and that is normally the filter that was just refused. The recovery looks like a rollback, but it copies the bad setting over itself. Neither branch raises a change event for its own property either, only MonitoredItemResult, so a view would get no signal even if the field were corrected.

Take an item whose filter has an Absolute deadband of 2.5, and suppose the user enters -1 and the server refuses it. Under the present lines, _deadBandValue becomes -1, the worker stores a filter with -1, and ApplyFilter throws. The error branch finds a DataChangeFilter on the item and assigns its DeadbandValue, which is -1 again. The display keeps -1, while the server is probably still sampling with 2.5. Afterwards I want both the property and the item's filter to read 2.5.

The deadband type setter does better, but only halfway. It keeps previousDeadbandType and previousDeadBandValue, restores both fields on error and raises their events. The item itself still carries the refused filter, though. Anything that later reloads the fields from the item would bring the refused type back, and if the project is saved from the item's filter, the refused setting would probably be saved too. That last point is an inference about code elsewhere.

So the real repair belongs where the filter is assigned. I put building, assigning and applying into one private method, ApplyFilterFromFields, which remembers the item's filter before replacing it. If assigning or applying throws, it puts the remembered filter back and rethrows with a bare throw. The exception still arrives in args.Error, so the existing error branches still run and the log messages keep their text.

I considered just copying the deadband type approach, with a remembered previous value in each setter. That corrects the display but leaves the item wrong. It also goes wrong when changes follow each other quickly: if the trigger goes from A to B to C and both updates fail, the second setter remembers B, which was itself refused. Once the item's own filter is trustworthy again, it is a better source than a local captured at the moment of the click.

Restoring brings a hazard of its own. Two quick changes start two workers, and without coordination the first could put its remembered filter back after the second had installed a newer one, or the second could remember the first one's refused filter. I therefore hold a lock for the whole sequence of remembering, assigning, applying and restoring. Only the background workers take it, so the UI thread never waits on a server call because of it. Overlapping updates on one item now run one after another.

Inside the method I read OwnMonitoredItem once into a local. The restore then goes to the same object the filter was taken from, even if the display item were given another monitored item while the call is in flight. The filter built for each update is a new DataChangeFilter, so the remembered one is never modified and can simply be assigned back.

The second method, ReloadFilterFieldsAfterError, runs in all three error branches. It loads the trigger, deadband type and deadband value from the item's filter, derives IsEnabledDeadbandValue from the type, and raises the events for all of them. I reload all three fields because each filter is built from all three: an overlapping trigger change may have carried a refused deadband type with it, and correcting only the trigger would leave that type on display. The cost is that a change still waiting in another field can be reset before it is sent, but the view then shows that reset.

An item may have had no filter before the failed change. The remembered value is then null, and null goes back on the item. Suppose such an item shows StatusValue and the user picks StatusValueTimestamp, which is refused. Today the item keeps a filter with StatusValueTimestamp and the property keeps returning it. With the restored null there is no DataChangeFilter to read, so the reload falls back to StatusValue, DeadbandType.None and 0. I use the same fallback for a filter of another kind, because leaving the fields alone would leave the refused value standing.

With the restored filter as the source, previousDeadbandType and previousDeadBandValue have no purpose left and can go. Choosing None still zeroes the value before the worker runs. If the item held Absolute with 2.5 and that change fails, the reload brings back both Absolute and 2.5 and enables editing again. An existing test sets SelectedDeadBand to DeadbandType.Percent and waits for it to return to None; that should still hold, since the reload reads the filter from before the attempt.

The success path and the disconnected path stay as they are. The filter has the same three members, and ApplyFilter is still skipped when CurrentState is Disconnected. In that state a plain assignment is the whole update, so nothing gets restored unless the assignment itself throws. The error branches still log the same message and then raise MonitoredItemResult. Whether that result still describes the refused attempt once the old filter is back depends on the item, and that still has to be checked.

One overlap is harmless but worth knowing. A completion handler reads the item's filter without the lock, so it may briefly see a filter that a later worker is still trying out. If that later update fails, its own completion reloads all the fields again after the restore. If it succeeds, the fields already match the accepted filter. Taking the lock in the handler would close the gap, but it could freeze the UI for the length of a server call, which I think is the worse bargain.

Tests should pin down both halves: the property and the item's filter. Against a server that refuses the setting, I would check for each setter that OwnMonitoredItem.Filter is the earlier filter, or null if there was none, that the property returns the earlier value, and that its PropertyChanged event is raised. The Percent case is the natural one to extend with a check on the filter. A case with two quick refused changes should end on the original settings, and a disconnected item should still keep the new filter.

@@ -326,18 +326,7 @@
                     {
                         // The filter is rebuilt from all three fields, so the current deadband
                         // type and value are sent along with the new trigger.
-                        OwnMonitoredItem.Filter = new DataChangeFilter()
-                        {
-                            Trigger = _selectedDataChangeTrigger,
-                            DeadbandType = (uint)_selecteddeadbandtype,
-                            DeadbandValue = _deadBandValue
-                        };
-                        // When the item is disconnected, the filter is only stored on the item and
-                        // not applied to the server.
-                        if (OwnMonitoredItem.CurrentState != Calrito.Opc.Ua.Client.State.Disconnected)
-                        {
-                            OwnMonitoredItem.ApplyFilter();
-                        }
+                        ApplyFilterFromFields();
                     };
                     // BackgroundWorker raises this on the synchronization context that was current
                     // at RunWorkerAsync, so the property change events below go out on that
@@ -354,12 +343,9 @@
                         }
                         else
                         {
-                            // On error, the trigger field is reloaded from whatever
-                            // DataChangeFilter the item now holds.
-                            if (OwnMonitoredItem.Filter is DataChangeFilter dataChangeFilter)
-                            {
-                                _selectedDataChangeTrigger = dataChangeFilter.Trigger;
-                            }
+                            // The item holds its earlier filter again, so the refused trigger is
+                            // replaced by the one from that filter.
+                            ReloadFilterFieldsAfterError();
                             ApplicationManagement.Log(TraceMasks.Error, "PropertiesViewModel.SelectedDataChangeTrigger", "Filter trigger update error: " + args.Error.Message, args.Error);
                         }
                         // Raised whether or not the update succeeded, so the item's result is
@@ -382,9 +368,6 @@
             {
                 if (_selecteddeadbandtype != value)
                 {
-                    // The previous type and value are kept for the rollback in the error branch.
-                    DeadbandType previousDeadbandType = _selecteddeadbandtype;
-                    double previousDeadBandValue = _deadBandValue;
                     _selecteddeadbandtype = value;
                     //Set default deadband value
                     if (_selecteddeadbandtype == DeadbandType.None)
@@ -405,17 +388,7 @@
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += (object s, DoWorkEventArgs args) =>
                     {
-                        OwnMonitoredItem.Filter = new DataChangeFilter()
-                        {
-                            Trigger = _selectedDataChangeTrigger,
-                            DeadbandType = (uint)_selecteddeadbandtype,
-                            DeadbandValue = _deadBandValue
-                        };
-                        if (OwnMonitoredItem.CurrentState != Calrito.Opc.Ua.Client.State.Disconnected)
-                        {
-                            OwnMonitoredItem.ApplyFilter();
-                        }
-
+                        ApplyFilterFromFields();
                     };
                     worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
                     {
@@ -427,14 +400,9 @@
                         }
                         else
                         {
-                            // The rollback restores the type and value held before the change.
-                            _selecteddeadbandtype = previousDeadbandType;
-                            _deadBandValue = previousDeadBandValue;
-                            // Editing is re-enabled only if the restored type is not None,
-                            // matching the rule used when the type is set.
-                            IsEnabledDeadbandValue = previousDeadbandType != DeadbandType.None;
-                            OnPropertyChanged("DeadBandValue");
-                            OnPropertyChanged("SelectedDeadBand");
+                            // The type and the value, which None may have reset to zero, both come
+                            // back from the earlier filter that the item holds again.
+                            ReloadFilterFieldsAfterError();
                             ApplicationManagement.Log(TraceMasks.Error, "PropertiesViewModel.SelectedDeadBand", "Filter deadband update error: " + args.Error.Message, args.Error);
                         }
                         OnPropertyChanged("MonitoredItemResult");
@@ -461,16 +429,7 @@
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += (object s, DoWorkEventArgs args) =>
                     {
-                        OwnMonitoredItem.Filter = new DataChangeFilter()
-                        {
-                            Trigger = _selectedDataChangeTrigger,
-                            DeadbandType = (uint)_selecteddeadbandtype,
-                            DeadbandValue = _deadBandValue
-                        };
-                        if (OwnMonitoredItem.CurrentState != Calrito.Opc.Ua.Client.State.Disconnected)
-                        {
-                            OwnMonitoredItem.ApplyFilter();
-                        }
+                        ApplyFilterFromFields();
                     };
                     worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
                     {
@@ -486,12 +445,9 @@
                         }
                         else
                         {
-                            // On error, the value field is reloaded from whatever DataChangeFilter
-                            // the item now holds.
-                            if (OwnMonitoredItem.Filter is DataChangeFilter dataChangeFilter)
-                            {
-                                _deadBandValue = dataChangeFilter.DeadbandValue;
-                            }
+                            // The item holds its earlier filter again, so the refused value is
+                            // replaced by the one from that filter.
+                            ReloadFilterFieldsAfterError();
                             ApplicationManagement.Log(TraceMasks.Error, "PropertiesViewModel.DeadBandValue", "Filter deadband value update error: " + args.Error.Message, args.Error);
                         }
                         OnPropertyChanged("MonitoredItemResult");
@@ -735,6 +691,79 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lets only one filter update of this item run at a time, so that restoring the filter of
+        /// a failed update cannot overwrite the filter of another one.
+        /// </summary>
+        private readonly object _filterUpdateLock = new object();
+
+        /// <summary>
+        /// Builds a DataChangeFilter from the trigger, deadband type and deadband value fields and
+        /// applies it to the item. If this fails, the item gets its earlier filter back and the
+        /// exception is passed on. Called on the background worker only, because it may wait for
+        /// the server.
+        /// </summary>
+        private void ApplyFilterFromFields()
+        {
+            lock (_filterUpdateLock)
+            {
+                var monitoredItem = OwnMonitoredItem;
+                // May be null when the item has no filter yet.
+                var previousFilter = monitoredItem.Filter;
+                try
+                {
+                    monitoredItem.Filter = new DataChangeFilter()
+                    {
+                        Trigger = _selectedDataChangeTrigger,
+                        DeadbandType = (uint)_selecteddeadbandtype,
+                        DeadbandValue = _deadBandValue
+                    };
+                    // When the item is disconnected, the filter is only stored on the item and
+                    // not applied to the server.
+                    if (monitoredItem.CurrentState != Calrito.Opc.Ua.Client.State.Disconnected)
+                    {
+                        monitoredItem.ApplyFilter();
+                    }
+                }
+                catch
+                {
+                    // Without this, the item would keep a filter that the server has refused.
+                    monitoredItem.Filter = previousFilter;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all filter fields from the item's filter after a failed update and raises their
+        /// change events, so the view drops the refused setting.
+        /// </summary>
+        private void ReloadFilterFieldsAfterError()
+        {
+            if (OwnMonitoredItem.Filter is DataChangeFilter dataChangeFilter)
+            {
+                _selectedDataChangeTrigger = dataChangeFilter.Trigger;
+                _selecteddeadbandtype = (DeadbandType)(int)dataChangeFilter.DeadbandType;
+                _deadBandValue = dataChangeFilter.DeadbandValue;
+            }
+            else
+            {
+                // Without a DataChangeFilter, the fields return to the defaults of a new item.
+                _selectedDataChangeTrigger = DataChangeTrigger.StatusValue;
+                _selecteddeadbandtype = DeadbandType.None;
+                _deadBandValue = 0.0;
+            }
+
+            IsEnabledDeadbandValue = _selecteddeadbandtype != DeadbandType.None;
+            OnPropertyChanged("DeadBandValue");
+            OnPropertyChanged("SelectedDeadBand");
+            OnPropertyChanged("SelectedDataChangeTrigger");
+        }
+
+        #endregion
+
         protected override void CreateItemInProcessingMode(ExpandedNodeId nodeID, string name)
         {
             // Only the identifier and namespace index of the ExpandedNodeId go into the new
